When the orb is thrown off the edge of a level, nothing sends it back early. It keeps falling until the 10 second countdown runs out, and the player has to wait with no orb. When it finally returns, it is teleported to the altar still carrying whatever velocity it had, so after a long fall it arrives moving fast.

The orb should come back at once when it drops well below its start position, and every return should leave it at rest on the altar. This check should be on by default, and each orb should be able to turn it off or set its own distance.

Today the only way the orb gets home is the countdown in Update. While `!_onAltar && !picked`, `_resetTimer` counts down from `_resetTime` (10 s, set at pickup). Below 4.6 s it plays ReturnCharge once, and below 0 it runs the return block. That block spawns a ReturnEffect where the orb is, sets `transform.position = _startPos`, plays ReturnSound, spawns a second effect, sets `_onAltar = true` and resets the particle rates and scale.

Nothing checks where the orb actually is. An orb thrown into a pit counts down exactly like one resting on the floor. The return block also never touches `rig`. After Throw, `rig.simulated` is true, so the Rigidbody2D keeps its velocity through the teleport. For example, take an orb thrown with the 10 s countdown still full that falls off a ledge. At its start height minus 25 it may be moving at (3, -30). Today it keeps falling for the rest of the countdown, then appears at `_startPos` moving even faster than (3, -30) and hits the altar hard.

I want a second trigger for the same return: falling more than some distance below `_startPos`. I measure this relative to the start position rather than as an absolute kill height. Each orb already remembers `_startPos` in Start, so one default can work across scenes whatever height the altar sits at. The option is two public fields in the style of the other inspector fields, ReturnWhenFallen (default true) and FallDistance (default 20). An orb that can legitimately travel far below its altar can turn the check off or widen the distance.

To avoid a second copy of the return code, I move the body of the `_resetTimer < 0f` block into a private ReturnToAltar method and call it from both triggers. That method is also where the orb is brought to rest, with `rig.velocity = Vector2.zero` and `rig.angularVelocity = 0f` right after the teleport. Without this the fall trigger would be almost useless, because the orb would arrive at terminal speed. Zeroing in the shared method also changes the timed return: an orb that was rolling when the countdown ran out now stops on the altar instead of rolling off. I consider that part of the same fix, and the task names it. Everything else in the block keeps its order: `_resetSound` reset, first effect, move, ReturnSound, second effect, `_onAltar = true`, particle reset.

In Update, the fall check goes first inside the `!_onAltar && !picked` branch. If it fires, I return straight away, so the timer does not tick and the particle ramp is not applied in the same frame that ReturnToAltar resets it. Because the check sits inside that branch, a held orb is never recalled, since `picked` is true while it rides on OrbDummy. An orb still on the altar is never recalled either. A fall return skips the ReturnCharge sound; that sound belongs to the slow countdown build-up, and skipping it is the point of returning immediately. `_resetSound` is still cleared in ReturnToAltar, so the next pickup starts fresh either way. Next frame `_onAltar` is true and the branch is skipped.

With the new lines and start y = 0, the orb thrown into the pit returns on the first frame its y is below -20. It is placed at `_startPos` with zero velocity, and ReturnSound plays. An orb lying on the floor at y = -3 behaves as before: the countdown runs, ReturnCharge plays under 4.6 s, and it returns when the timer goes below zero, now at rest.

The file header describes only the countdown return, so I update it to mention arriving at rest and the immediate return after a fall. The comment about the two effects moves into ReturnToAltar along with the code. The Throw summary stays true as written.

A test should pick the orb up and throw it, then place it 21 units below its start and run one Update. It should then assert that ReturnSound was played, ReturnCharge was not, the position equals the start, and `rig.velocity` is zero. A second case should set ReturnWhenFallen to false and check that the orb stays where it is until the countdown expires. The existing check on the throw velocity after 0.5 s is unaffected, because Throw itself is unchanged.

@@ -2,8 +2,8 @@
  * A throwable orb that the player picks up on touch and throws with Throw. A layer-8 collider with
  * SFPlayer picks it up, and it rides on that player's OrbDummy. While it is off its altar and not
  * held, a 10 s countdown raises particle output and scale, then teleports it back to its start
- * position. Collisions play a random hit sound with volume set by impact speed, plus an effect
- * above speed 10.
+ * position at rest; one that falls far below that position returns at once. Collisions play a
+ * random hit sound with volume set by impact speed, plus an effect above speed 10.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -23,6 +23,10 @@
 	public AudioClip[] HitSound;
 	private float _resetTimer = -1f;
 	private float _resetTime = 10f;
+	// When set, an orb that drops more than FallDistance below its start position returns at
+	// once instead of waiting out the countdown.
+	public bool ReturnWhenFallen = true;
+	public float FallDistance = 20f;
 	private bool _onAltar = true;
     private float _collisionTimer = -1f;
     private bool _resetSound = false;
@@ -36,6 +40,11 @@
 
     private void Update () {
 		if( !_onAltar && !picked ) {
+			// A fallen orb skips the countdown, its charge sound and particle ramp.
+			if( ReturnWhenFallen && transform.position.y < _startPos.y - FallDistance ) {
+				ReturnToAltar();
+				return;
+			}
 			_resetTimer -= Time.deltaTime;
 			// Stays 0 while more than half the time remains, then rises to 1: a timer of 10 gives
 			// 0, 2.5 gives 0.5 and 0 gives 1.
@@ -50,21 +59,28 @@
 			CloudParts.emissionRate = 6f*(1f + resetPercentage*2);
   			CloudParts.transform.localScale = new Vector3( 1 + resetPercentage*2, 1 + resetPercentage*2, 1 + resetPercentage*2);
 			if( _resetTimer < 0f ) {
-				_resetSound = false;
-				// Spawns one return effect where the orb was and another at the altar after the
-				// move.
-				Transform HIT = Instantiate( ReturnEffect, transform.position, ReturnEffect.rotation );
-				Destroy( HIT.gameObject, 2f );
-				transform.position = _startPos;
-				Aud.PlayOneShot( ReturnSound );
-				Transform RET = Instantiate( ReturnEffect, transform.position, ReturnEffect.rotation );
-				Destroy( RET.gameObject, 2f );
-				_onAltar = true;
-				GlowParts.emissionRate = 2f;
-				CloudParts.emissionRate = 6f;
-				CloudParts.transform.localScale = Vector3.one;
+				ReturnToAltar();
 			}
 		}
+	}
+
+	// Moves the orb back to its start position at rest and clears the countdown's sound and
+	// particle ramp.
+	private void ReturnToAltar () {
+		_resetSound = false;
+		// Spawns one return effect where the orb was and another at the altar after the move.
+		Transform HIT = Instantiate( ReturnEffect, transform.position, ReturnEffect.rotation );
+		Destroy( HIT.gameObject, 2f );
+		transform.position = _startPos;
+		rig.velocity = Vector2.zero;
+		rig.angularVelocity = 0f;
+		Aud.PlayOneShot( ReturnSound );
+		Transform RET = Instantiate( ReturnEffect, transform.position, ReturnEffect.rotation );
+		Destroy( RET.gameObject, 2f );
+		_onAltar = true;
+		GlowParts.emissionRate = 2f;
+		CloudParts.emissionRate = 6f;
+		CloudParts.transform.localScale = Vector3.one;
 	}
 	
     private void FixedUpdate () {
